`ITenantVirtualMachineManager` is one wide contract covering configurations, deployments, commands, power operations and machine details. Code that only looks up a machine, or only fetches the password or key pair of an AWS machine, has to depend on all of it, and so does any stand-in written to test that code. The AWS credential calls also follow a different calling pattern from the rest.

Let code depend on just the machine lookups, or just the AWS credential calls. The full contract must still offer every operation with the same signatures, so present callers and providers keep working unchanged.

The header comment already describes the awkwardness. `ITenantVirtualMachineManager` spans creating, validating, updating and deleting configurations, building deployments, running commands, power operations and reading details. It then singles out two AWS members that take a config, a connection id and a repository from the caller. Everything is declared flat on one interface, so a class that needs a single lookup must accept the whole surface. The cause is simply that no smaller type exists to ask for.

Two groups stand apart cleanly. `GetVirtualMachine` and `GetVirtualMachineByVmUniqueId` have the same shape: both return `Task<VMInfoOut>` and differ only in whether the last argument is a name or a unique id. `GetAwsWindowsVMPassword` and `DownloadAwsKeyPair` share one parameter list and return a string, with no user name among the arguments. I give each group its own interface, `ITenantVirtualMachineLookup` and `IAwsVirtualMachineCredentials`, and have `ITenantVirtualMachineManager` inherit both. I stop at these two, because slicing the rest into many tiny contracts would give readers more types to learn without as clear a boundary.

The obvious alternative is to take the AWS members off the tenant contract completely. That is tempting, since the vSphere provider also implements `ITenantVirtualMachineManager` and so has to carry AWS methods. But anything that reaches those methods through the full contract would stop compiling, and that is a larger decision than this one. Redeclaring the four methods on both the narrow and the full interface is also wrong: the inherited ones would be hidden, the compiler would warn, and there would be two declarations to keep aligned. Plain inheritance leaves one declaration of each.

For existing callers nothing moves in practice. Take a variable typed as `ITenantVirtualMachineManager` and the call `GetVirtualMachine("sub-1", "rg-1", "Admin", 42, "web01")`. Today it binds to the member declared directly on that interface and yields a `Task<VMInfoOut>`. Afterwards it binds to the same signature inherited from `ITenantVirtualMachineLookup`, reaches the same implementing method and yields the same task. What becomes possible is passing that variable, with no cast, to a method whose parameter is only `ITenantVirtualMachineLookup`. Today the narrowest type such a method can name for this is the full contract.

Implementers are the side that deserves care. The AWS and vSphere providers implement these operations as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one, so they need no alteration. An explicit implementation written as `ITenantVirtualMachineManager.GetVirtualMachine` would fail to compile, because the member would then belong to the lookup interface. Likewise, reflection that asks the full interface type for one of the four methods by name would no longer find it, since interface reflection does not return inherited members. I expect neither exists, but a search across the solution still has to confirm it.

The comments need to follow the structure. The header should say where the lookup and AWS members live and that the tenant contract includes them, while keeping its remark about their differing arguments. The sentence explaining that the second lookup uses the unique id instead of the name belongs with that method and moves with it. Each interface gets a short summary saying who should depend on it, otherwise the next person will probably reach for the full contract out of habit.

There is no runtime logic here, so the compiler does most of the checking: building every provider and caller is the main proof. A small test is still worthwhile. It can hand a stub that implements only `ITenantVirtualMachineLookup` to code that accepts that type, and it can assert that `ITenantVirtualMachineManager` is assignable to both narrower interfaces. That second assertion pins the promise that matters, namely that whoever holds the full contract can always supply either part.

@@ -4,6 +4,9 @@
  * reading machine details. Most members take a subscription id and user name first, which ties
  * each call to a tenant and a caller. The two AWS credential members instead take a config, a
  * connection id and a repository from the caller.
+ *
+ * Machine lookups and AWS credentials have contracts of their own, for code that needs only those.
+ * ITenantVirtualMachineManager inherits both, so it still offers every operation.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -15,7 +18,34 @@
 using System.Threading.Tasks;
 namespace SelbeLix.WAP.VConnect.Common
 {
-    public interface ITenantVirtualMachineManager
+    /// <summary>
+    /// Finds one virtual machine of a tenant and returns its details. Code that only looks
+    /// machines up should depend on this rather than on the full tenant contract.
+    /// </summary>
+    public interface ITenantVirtualMachineLookup
+    {
+        Task<VMInfoOut> GetVirtualMachine(string subscriptionId, string resourceGroup, string userName, int vmConfigId, string vmName);
+        /// <summary>
+        /// Works like GetVirtualMachine but finds the machine by its unique id, not its name.
+        /// </summary>
+        Task<VMInfoOut> GetVirtualMachineByVmUniqueId(string subscriptionId, string resourceGroup, string userName, int vmConfigId, string vmUniqueId);
+    }
+
+    /// <summary>
+    /// Fetches the Windows password or the key pair of an AWS machine. The caller supplies the
+    /// config, the connection id and the repository, and no user name is passed.
+    /// </summary>
+    public interface IAwsVirtualMachineCredentials
+    {
+        string GetAwsWindowsVMPassword(string subscriptionId, IVMConfigData vmConfig, int connectionId, IVConnectRepository context);
+        string DownloadAwsKeyPair(string subscriptionId, IVMConfigData vmConfig, int connectionId, IVConnectRepository context);
+    }
+
+    /// <summary>
+    /// The full tenant contract: the inherited lookups and AWS credentials, plus all the work on
+    /// configurations, deployments, commands and power state.
+    /// </summary>
+    public interface ITenantVirtualMachineManager : ITenantVirtualMachineLookup, IAwsVirtualMachineCredentials
     {
         /// <summary>
         /// The optional template JSON defaults to null, so callers may leave it out.
@@ -35,8 +65,6 @@
         Task<VMConfigDataInfo> UpdateVMConfig(string subscriptionId, string userName, UpdateVMConfigInput input);
         void DeleteVMConfig(string subscriptionId, string userName, DeleteVMConfigInput input);
         string DownloadRDP(string subscriptionId, string userName, DownloadRDPInput input);
-        string GetAwsWindowsVMPassword(string subscriptionId, IVMConfigData vmConfig, int connectionId, IVConnectRepository context);
-        string DownloadAwsKeyPair(string subscriptionId, IVMConfigData vmConfig, int connectionId, IVConnectRepository context);
         string DownloadConsoleConnect(string subscriptionId, string userName, VMOperationInput input);
         /// <summary>
         /// The same command input and command record can run two ways, as a script or as an
@@ -46,11 +74,6 @@
         CustomCommandResultOut ExecuteVMCustomCommandAsOperationTemplate(string subscriptionId, string userName, VMCustomCommandInput input, IResourceCommandData customCommand);
         CreateVMOptions GetCreateVMOptions(string subscriptionId, string userName, ISubscriptionConnectionsData subConnection);
         UpdateVMOptions GetUpdateVMOptions(string subscriptionId, int vmConfigId, string userName);
-        Task<VMInfoOut> GetVirtualMachine(string subscriptionId, string resourceGroup, string userName, int vmConfigId, string vmName);
-        /// <summary>
-        /// Works like GetVirtualMachine but finds the machine by its unique id, not its name.
-        /// </summary>
-        Task<VMInfoOut> GetVirtualMachineByVmUniqueId(string subscriptionId, string resourceGroup, string userName, int vmConfigId, string vmUniqueId);
         void ResetVirtualMachineState(string subscriptionId, string userName, DeleteVMConfigInput input);
         Task<VMOperationResultOut> VMPowerOperation(string subscriptionId, string userName, VMOperationInput vmOperationInput);
         /// <summary>
